When the business layer is asked to pick a physical report while a native command is being handled, and that choice fails, the failure is dropped. The native caller gets a successful outcome, possibly with a report path, and cannot tell that the choice was refused.

A failed choice should appear in the business result of the command being handled, whether that is InitRender, NeedSpecificReport or any other command, and the first two should then return no report path. Nested commands must each receive only their own failures. Commands without a failed choice must answer as they do today, and failures outside any command stay unreported.

The weak point is the end of the code that handles a report choice requested by the native side. When businessArgs.BusinessResult.IsSuccess is true, the chosen index and the reload flag are copied into args. When it is false, nothing happens at all: there is no else branch, so the business result holding the reason for the refusal goes out of scope with businessArgs. The native side carries on with the index it already had, and nobody learns that the business layer said no.

The NeedSpecificReport command treats the same kind of answer differently, because its reply has a business result of its own that travels back to the native caller. The difference is one of plumbing. The choice handler receives only its own args and has no link to the command that is in progress, so it has nowhere to put a failure. What is missing is a way for it to know which command is being answered at that moment.

I considered putting the failure on the NeedNativeReportCommandArgs object the handler receives. These lines use it for an index, a reload flag and a set of export and page settings, and nothing here shows it carrying a business result. Relying on such a member would be a guess about a type defined elsewhere. Throwing from the handler is no better: a refused choice is an ordinary business outcome, and an exception would end a command that today runs to its end.

So I keep a private reference to the business result of the command being handled. Each command sets it once its arguments are read, and the choice handler merges a failure into it. For InitRender and NeedSpecificReport the reference points straight at the BusinessResult of the parsed arguments. That matters for timing: the failure is present before WriteToSeparatedValue builds the reply, and before the code decides whether to supply a report path.

That direct reference lets InitRender work without new logic in its own body. After DocumentInitialization it merges documentRender.BusinessResult and then tests args.BusinessResult.IsSuccess before assigning the path. A choice refused during DocumentInitialization is already in args.BusinessResult at that test, so the path is withheld. I only state this in a comment, since the dependency is easy to miss for someone reading that condition alone.

NeedSpecificReport does need a changed condition. Today the path is filled whenever NeedReportFromManagedRenderAdapter returns true. That native call can probably trigger another report choice, and if that one fails the load may still succeed with the old index. The condition therefore also tests args.BusinessResult.IsSuccess, and the native call has to stay on the left of the operator, because the failure can only appear while that call runs. Both commands then follow one rule: a failed command returns no path.

Commands passed on to the native adapter need more care. Their BusinessResult can be null on entry, and InternalCallFromNativeWorld may well assign one itself, so a reference taken before the call could end up pointing at an object nobody reads. I collect into a separate BusinessResult and merge it into e only after the call returns, and only if it is not successful. When no choice fails, e is left exactly as the native adapter leaves it, including a null business result.

Nesting is the other case to get right. The native side may send a command while an earlier one is still running. The dispatcher saves the current reference, clears it, and restores it in a finally block, so an inner command's failure goes to the inner caller and a later failure goes to the outer one again. The finally also covers a handler that throws: without it, a stale reference would catch failures belonging to no command. All this assumes that commands for one adapter arrive on a single thread, which is probably so but should be checked.

With the round trip now having one more step in each case, the switch is the wrong place to spell it out twice. The two named cases repeat the same parse, run, write and merge sequence, and all three branches repeat the same null test on the adapter. I move each branch into its own method and put the business result merge in one helper. The null test becomes a single early return before the switch, which gives the same outcome for a disposed adapter: Result and BusinessResult are not touched. The comment in the dispose code speaks of several null checks, so it has to be reworded.

Take an InitRender command where the native side asks for a choice with index 2 and the business layer refuses it. Under the present lines args.ReportIndexNeed stays 2, the refusal is lost, and if everything else succeeds the command ends with a successful business result and the path from RenderSettings. Under the new lines the index still stays 2, but args.BusinessResult carries the failure, the path is not assigned, and e.BusinessResult receives the failure through the merge.

Now take a command that is not one of the two named ones, arriving with a null BusinessResult. If the choice made during it changes index 2 to 3 successfully, the index and reload flag are copied as before and BusinessResult remains whatever the native adapter leaves there, possibly null. If the choice is refused, a BusinessResult is created when there is none and the failure is merged into it. The Result text is not changed in either case.

I merge only failures, not every result. A successful choice may carry messages too, but passing them on would change the answer of commands that work today, which is not wanted here. If one command makes two choices and the first fails, the command stays failed even when the second succeeds. That follows from how the results are already combined, since Merge presumably never turns a failure back into a success. It also seems right, because the first refusal did affect what the native side used.

A choice can also be requested when no command is running, for instance while the managed side drives the render itself. The reference is null then, and the failure is dropped as it is today. Holding it for the next command would blame that command for something it did not do, so I leave this case alone. The value returned by the private handlers does not change either: it is still what goes into WriteToSeparatedValue, while success or failure travels in the business result.

Tests should use a subclass whose report choice can be told to fail. They should pin down a refusal during InitRender and during NeedSpecificReport, each giving a failed business result and an empty path, and a refusal during a forwarded command that starts with a null BusinessResult. A forwarded command without any refusal must keep its null. A nested command with a refusal must leave the outer one successful, and a refusal after the inner command ends must reach the outer one. Finally, a handler that throws must not leave the reference set behind it.

@@ -20,6 +20,10 @@
 
 		private NativeRenderAdapter _nativeRenderAdapter;
 
+		// Business result of the native command being handled, null outside of any command.
+		// InternalBeforeNeedReport adds its failures to it.
+		private BusinessResult _commandBusinessResult;
+
 		#endregion Champs
 
 		#region Constructeurs
@@ -78,7 +82,7 @@
 				this._nativeRenderAdapter.Dispose();
 			}
 			// Clearing the field makes a second dispose skip the block, and makes later native
-			// commands fall through the null checks in CallFromNativeWorld.
+			// commands return at the null check in CallFromNativeWorld.
 			this._nativeRenderAdapter = null;
 
 			base.DisposeUnmanagedResources();
@@ -121,53 +125,36 @@
 				throw new ReportingRenderException("An event must be received the informations about this event (\"CallBackEventArgs\").");
 			}
 
-			switch (e.Command)
-			{
-				// Both known commands follow the same round trip: parse the separated-value
-				// arguments, run the managed handler, write the reply into Result, then merge the
-				// business outcome.
-				case Commands.InitRender:
-					if (this._nativeRenderAdapter != null)
-					{
-						InitRenderCommandArgs initRenderArgs = new InitRenderCommandArgs();
-						initRenderArgs.ReadFromSeparatedValue(e.Arguments, this._nativeRenderAdapter);
-
-						bool result = this.InitRender(initRenderArgs);
-						e.Result = initRenderArgs.WriteToSeparatedValue(result);
-
-						if (e.BusinessResult == null)
-						{
-							e.BusinessResult = new BusinessResult();
-						}
-						e.BusinessResult.Merge(initRenderArgs.BusinessResult);
-					}
-					break;
-
-				case Commands.NeedSpecificReport:
-					if (this._nativeRenderAdapter != null)
-					{
-						NeedSpecificReportArgs needSpecificReportArgs = new NeedSpecificReportArgs();
-						needSpecificReportArgs.ReadFromSeparatedValue(e.Arguments, this._nativeRenderAdapter);
-
-						bool result = this.NeedSpecificReport(needSpecificReportArgs);
-						e.Result = needSpecificReportArgs.WriteToSeparatedValue(result);
-
-						if (e.BusinessResult == null)
-						{
-							e.BusinessResult = new BusinessResult();
-						}
-						e.BusinessResult.Merge(needSpecificReportArgs.BusinessResult);
-					}
-					break;
-
-				default:
-					// Any command not named in Commands is passed on to the native adapter
-					// unchanged.
-					if (this._nativeRenderAdapter != null)
-					{
-						this._nativeRenderAdapter.InternalCallFromNativeWorld(sender, e);
-					}
-					break;
+			// Once disposed, there is nothing to answer with: the event is left untouched.
+			if (this._nativeRenderAdapter == null)
+			{
+				return;
+			}
+
+			// A command can arrive while another one is being handled, so the result of the outer
+			// command is put back when this one ends, even on an exception.
+			BusinessResult outerBusinessResult = this._commandBusinessResult;
+			this._commandBusinessResult = null;
+			try
+			{
+				switch (e.Command)
+				{
+					case Commands.InitRender:
+						this.ExecuteInitRender(e);
+						break;
+
+					case Commands.NeedSpecificReport:
+						this.ExecuteNeedSpecificReport(e);
+						break;
+
+					default:
+						this.ForwardToNativeAdapter(sender, e);
+						break;
+				}
+			}
+			finally
+			{
+				this._commandBusinessResult = outerBusinessResult;
 			}
 		}
 
@@ -199,6 +186,62 @@
 		#region Méthodes associées aux commandes natives
 
 		/// <summary>
+		/// Réalise l'aller-retour complet de la commande "InitRender".
+		/// </summary>
+		private void ExecuteInitRender(BusinessResultCallBackEventArgs e)
+		{
+			InitRenderCommandArgs initRenderArgs = new InitRenderCommandArgs();
+			initRenderArgs.ReadFromSeparatedValue(e.Arguments, this._nativeRenderAdapter);
+			this._commandBusinessResult = initRenderArgs.BusinessResult;
+
+			bool result = this.InitRender(initRenderArgs);
+			e.Result = initRenderArgs.WriteToSeparatedValue(result);
+			MergeBusinessResult(e, initRenderArgs.BusinessResult);
+		}
+
+		/// <summary>
+		/// Réalise l'aller-retour complet de la commande "NeedSpecificReport".
+		/// </summary>
+		private void ExecuteNeedSpecificReport(BusinessResultCallBackEventArgs e)
+		{
+			NeedSpecificReportArgs needSpecificReportArgs = new NeedSpecificReportArgs();
+			needSpecificReportArgs.ReadFromSeparatedValue(e.Arguments, this._nativeRenderAdapter);
+			this._commandBusinessResult = needSpecificReportArgs.BusinessResult;
+
+			bool result = this.NeedSpecificReport(needSpecificReportArgs);
+			e.Result = needSpecificReportArgs.WriteToSeparatedValue(result);
+			MergeBusinessResult(e, needSpecificReportArgs.BusinessResult);
+		}
+
+		/// <summary>
+		/// Transmet à l'adaptateur natif une commande absente de <see cref="Commands"/>.
+		/// </summary>
+		private void ForwardToNativeAdapter(object sender, BusinessResultCallBackEventArgs e)
+		{
+			// Failures are collected apart because the adapter may set e.BusinessResult itself.
+			BusinessResult choiceResult = new BusinessResult();
+			this._commandBusinessResult = choiceResult;
+
+			this._nativeRenderAdapter.InternalCallFromNativeWorld(sender, e);
+			if (!choiceResult.IsSuccess)
+			{
+				MergeBusinessResult(e, choiceResult);
+			}
+		}
+
+		/// <summary>
+		/// Fusionne un résultat métier dans celui de l'évènement, en le créant si nécessaire.
+		/// </summary>
+		private static void MergeBusinessResult(BusinessResultCallBackEventArgs e, BusinessResult businessResult)
+		{
+			if (e.BusinessResult == null)
+			{
+				e.BusinessResult = new BusinessResult();
+			}
+			e.BusinessResult.Merge(businessResult);
+		}
+
+		/// <summary>
 		/// Intialisation du rendu.
 		/// </summary>
 		/// <param name="args">Arguments envoyées par le monde natif.</param>
@@ -242,6 +285,8 @@
 				// Initialisation du rendu du document.
 				documentRender.DocumentInitialization();
 				args.BusinessResult.Merge(documentRender.BusinessResult);
+				// A report choice that failed during the initialization is already in
+				// args.BusinessResult, so it withholds the report path too.
 				if (args.BusinessResult.IsSuccess)
 				{
 					args.ReportFilePath = documentRender.RenderSettings.ReportFilePath;
@@ -287,6 +332,11 @@
 			{
 				args.ReportIndexNeed = businessArgs.ReportIndexNeed;
 				args.ForceReloadReport = businessArgs.ForceReloadReport;
+			}
+			else if (this._commandBusinessResult != null)
+			{
+				// The native caller learns of the failure through the command being handled.
+				this._commandBusinessResult.Merge(businessArgs.BusinessResult);
 			}
 		}
 
@@ -332,10 +382,11 @@
 				};
 
 				// Récupération du rapport physique à l'aide du monde natif (opération effacée automatiquement pour les rendus éxécuté directement depuis la machine).
-				if (this._nativeRenderAdapter.NeedReportFromManagedRenderAdapter(natifArgs))
+				if (this._nativeRenderAdapter.NeedReportFromManagedRenderAdapter(natifArgs) && args.BusinessResult.IsSuccess)
 				{
-					// The report path is only filled when the native load reports success;
-					// otherwise it stays empty from the initialization above.
+					// The report path is only filled when the native load reports success and no
+					// report choice failed during it; otherwise it stays empty from the
+					// initialization above.
 					args.ReportFilePath = documentRender.RenderSettings.ReportFilePath;
 				}
 
